Changing the style of an existing ClsSquare does not take full effect. Passing settings data or an element to its setters updates the rectangle's own colour, layer, line type and width, but its four sides keep the style they were built with, so the shape and its outline disagree. After either style call, the sides should carry the new style with their corners exactly where they were, rotated rectangles included. It is fine for side objects obtained earlier to be superseded, as already happens when geometry is set. The corner construction repeated across the geometry setters should also exist only once per form, with unchanged results.

The rectangle keeps its style in two places. Em belongs to the shape as a whole, and each of LineA to LineD is a ClsLine constructed with Em and two corner points. The geometry setters bring the two together because they build the sides after Em is settled. The two style setters do not: the one taking ClsSetData assigns FigColor, Layer, LineType and LineWidth on Em and stops, and the one taking ClsElm calls Em.Set and stops. The comment in the first even says that the side objects are not touched.

That matters because the sides are what represents the outline to the rest of the program. GetLineList is used when figure elements are expanded, and the save code calls DxfOut on a square, so a side with an old colour or layer probably travels into both. I take it that ClsLine copies the element it is given rather than holding on to it; that is worth confirming in its constructor, but if it did share Em, rebuilding the sides would simply be harmless.

A concrete case: a rectangle is set with an element of colour 1, Sp (0,0,1) and Ep (4,2,9). LineA is built from (0,0,1) to (4,0,1) with an Em whose colour is 1. Then settings data with LineCol 5 is passed in. Under the present lines Em.FigColor becomes 5 and LineA is still the object made with colour 1. Under the new lines LineA is constructed again from the same two points with an Em whose colour is 5, and the other three sides follow in the same way.

The obvious shortcut is to rerun the axis-aligned construction from Sp and Ep after a style change. That is wrong for the centre-based form. Sp and Ep there are only two opposite corners of a possibly turned rectangle, and the angle is not kept in any of these setters. With a centre at the origin, half-lengths 5 and 3 and an angle of a quarter of π, Sp lands near (1.41, 5.66) and Ep near (-1.41, -5.66), taking polarToRect as a plain offset by distance and angle. An axis-aligned rebuild would give a box about 2.83 by 11.31 instead of a turned 10 by 6 rectangle.

So the restyling has to start from the sides themselves. Each one already knows its own Sp and Ep, and constructing a new ClsLine from Em and those two points keeps the geometry without needing to know which setter produced it. I do this side by side rather than collecting four corners and joining them again, because it assumes nothing about the sides still meeting. Whatever endpoints a side has before the call, it has after it.

Another option is to write the four style values straight into each side's own element. It would keep the side objects alive, but it duplicates the list of style attributes and needs a second path for the ClsElm overload, which hands over a whole element. Going through the constructor uses the same route that gives sides their style in the axis-aligned and centre-based setters, so the style setters and those geometry setters cannot drift apart in what they pass on.

That leads to the second half of the work. The geometry setters currently spell out the corner construction four times: two identical axis-aligned copies and two identical centre-based ones, each ending in the same kind of four constructor calls. Now that building sides from Em is a rule the class has to keep, I want each form written once. One private method builds from Sp and Ep, one from a centre, two half-lengths and an angle, and both hand their corners to a small method that links them in order.

The results of the geometry setters must not move. For the axis-aligned form the corners still go A, B, C, D at the z of Sp, so the example above still gives (0,0,1), (4,0,1), (4,2,1) and (0,2,1), with Ep keeping its own z of 9. For the centre-based form all corners are still computed before Sp and Ep are assigned. This order matters if a caller passes the rectangle's own Sp as the centre, since Sp.Set would otherwise alter the centre halfway through.

The two centre-based overloads differ in units, and that difference stays in the setters. The one with an element takes half-lengths and passes lx and ly through as they are. The other takes full lengths and halves them first, so 10 and 6 become 5 and 3 and the shared method sees the same input. The latter also leaves Em alone, neither resetting nor assigning it, and I keep the comment that says so, because it is easy to overlook once the method body is this short.

Setting a style before any geometry is an edge case. The sides then hold only their initial endpoints, and rebuilding them produces sides with those same endpoints and the new style. Nothing new needs guarding, because a geometry setter constructs all four sides again in any case, using whatever Em holds after its own handling. The header comment still rightly says that geometry has to be set before drawing or exporting.

Object identity is the one thing a holder of side objects could notice. After a style call LineA to LineD are new instances, so sides fetched earlier no longer belong to the rectangle. The axis-aligned and centre-based setters already replace the sides in the same way, so this is not a new kind of behaviour for the class, but it is new for the style setters and I state it in the comment on the restyling method.

Two properties of Em deserve a check when this goes in. The overload taking ClsElm does not restore FigType, so the sides are constructed with whatever type the incoming element leaves; ClsLine probably assigns its own type, as it must already cope with receiving Fig_SQUARE. The other is deletion: if a rectangle is restyled while marked deleted, the mark probably passes to the new sides, and clearing it on the rectangle alone might then not be enough. The geometry setters that build from Em carry the same risk, and I expect restyling a deleted figure to be rare.

Code that assigns directly to fields of the public Em still bypasses the sides. Catching that would mean changing how Em is exposed in the base class, which goes well beyond this class, so I limit the guarantee to the setters. The Draw overload that receives an element, which Chinretsu uses, is unaffected in its signature and still takes its colour and width from its caller.

Tests should pin the style and the geometry together. For an axis-aligned rectangle and for one turned by a quarter of π, I would record the endpoints from GetLineList, apply each style setter, fetch the list again and expect equal endpoints with the new colour, layer, line type and width on every side. Separately, each of the four geometry setters should give the corner coordinates it gives today, including the agreement between half-lengths 5 and 3 in one centre-based overload and full lengths 10 and 6 in the other.

@@ -3,7 +3,8 @@
  * from them. Drawing, hit testing, area checks, bounding and DXF export are all passed on to those
  * sides. The setters build the corners in one of two ways: axis-aligned from two opposite points,
  * or rotated about a centre. Em carries the type, colour, layer, line type and width used when the
- * sides are built. A geometry Set must run before drawing or exporting, because Init leaves all
+ * sides are built; the style setters rebuild the sides in place so that they follow Em.
+ * A geometry Set must run before drawing or exporting, because Init leaves all
  * points and sides at their initial values.
  */
 using System;
@@ -79,6 +80,111 @@
 
             Ep.Set(ep);
 
+            BuildFromDiagonal();
+        }
+
+        /**
+         * â˜…å€¤ã‚»ãƒƒãƒˆ
+         * */
+        public void Set(ClsXYZ sp, ClsXYZ ep, int col)
+        {
+            // Unlike the overload above, no element is copied in: Em keeps only its reset state
+            // plus the type and the given colour.
+            Em.Init();
+            Em.FigType = ClsElmType.Fig_SQUARE;
+            Em.FigColor = col;
+
+            Sp.Set(sp);
+
+            Ep.Set(ep);
+
+            BuildFromDiagonal();
+        }
+
+        /**
+         * â˜…å€¤ã‚»ãƒƒãƒˆ
+         * */
+        public void Set(ClsElm em, ClsXYZ cp, double lx, double ly, double th)
+        {
+            // Centre-based form: lx and ly are used as half-lengths, so the result spans 2*lx by
+            // 2*ly; e.g. lx=5, ly=3 gives a 10 by 6 rectangle. Em is taken from em, and Sp and Ep
+            // are set to two opposite corners.
+            Em.Init();
+            Em.Set(em);
+            Em.FigType = ClsElmType.Fig_SQUARE;
+
+            BuildFromCentre(cp, lx, ly, th);
+
+        }
+
+        /**
+         * â˜…å€¤ã‚»ãƒƒãƒˆ
+         * */
+        public void Set(ClsXYZ cp, double llx, double lly, double th)
+        {
+            // The full side lengths are halved before the same corner construction, so llx=10,
+            // lly=6 gives lx=5, ly=3 and a 10 by 6 rectangle.
+            double lx = 0.5 * llx;
+            double ly = 0.5 * lly;
+
+            // Em is neither reset nor assigned in this overload, so the sides are built with
+            // whatever colour, layer and type Em already holds.
+            BuildFromCentre(cp, lx, ly, th);
+        }
+
+
+        /**
+         * â˜…å€¤ã‚»ãƒƒãƒˆ
+         * */
+        public void Set(ClsSquare obj)
+        {
+            // Here FigType comes from obj.Em rather than being assigned, and the existing sides
+            // are updated through Set instead of being rebuilt.
+            Em.Init();
+            Em.Set(obj.Em);
+
+            Sp.Set(obj.Sp);
+
+            Ep.Set(obj.Ep);
+
+            LineA.Set(obj.LineA);
+            LineB.Set(obj.LineB);
+            LineC.Set(obj.LineC);
+            LineD.Set(obj.LineD);
+        }
+
+        /**
+         * â˜…å€¤ã‚»ãƒƒãƒˆ
+         * */
+        public void Set(ClsSetData obj)
+        {
+            // Only these four style attributes of Em change; Sp and Ep are not touched. The sides
+            // keep attributes of their own, so they are rebuilt from Em afterwards.
+            Em.FigColor = obj.LineCol;
+            Em.Layer = obj.Layer;
+            Em.LineType = obj.LineType;
+            Em.LineWidth = obj.LineWidth;
+
+            RestyleSides();
+        }
+
+        /**
+         * â˜…ç·šè¦ç´ ã‚»ãƒƒãƒˆ
+         * */
+        public void Set(ClsElm obj)
+        {
+            // FigType is not reassigned here, unlike in the geometry setters, so it ends up as
+            // whatever Em.Set leaves.
+            Em.Set(obj);
+
+            RestyleSides();
+        }
+
+        /**
+         * Builds the sides of an axis-aligned rectangle from Sp and Ep
+         * */
+        private void BuildFromDiagonal()
+        {
             // Corners go round in the order A→B→C→D, all at Sp's z, so Ep.z affects only Ep
             // itself; e.g. Sp=(0,0,1), Ep=(4,2,9) gives A(0,0,1), B(4,0,1), C(4,2,1), D(0,2,1).
             ClsXYZ A = new ClsXYZ(Sp.x, Sp.y, Sp.z);
@@ -86,52 +192,14 @@
             ClsXYZ C = new ClsXYZ(Ep.x, Ep.y, Sp.z);
             ClsXYZ D = new ClsXYZ(Sp.x, Ep.y, Sp.z);
 
-            // Each call builds four new side objects in place of the previous ones, and each side
-            // starts where the last ended, so D→A closes the outline.
-            LineA = new ClsLine(Em, A, B);
-            LineB = new ClsLine(Em, B, C);
-            LineC = new ClsLine(Em, C, D);
-            LineD = new ClsLine(Em, D, A);
-        }
-
-        /**
-         * â˜…å€¤ã‚»ãƒƒãƒˆ
-         * */
-        public void Set(ClsXYZ sp, ClsXYZ ep, int col)
-        {
-            // Unlike the overload above, no element is copied in: Em keeps only its reset state
-            // plus the type and the given colour.
-            Em.Init();
-            Em.FigType = ClsElmType.Fig_SQUARE;
-            Em.FigColor = col;
-
-            Sp.Set(sp);
-
-            Ep.Set(ep);
-
-            ClsXYZ A = new ClsXYZ(Sp.x, Sp.y, Sp.z);
-            ClsXYZ B = new ClsXYZ(Ep.x, Sp.y, Sp.z);
-            ClsXYZ C = new ClsXYZ(Ep.x, Ep.y, Sp.z);
-            ClsXYZ D = new ClsXYZ(Sp.x, Ep.y, Sp.z);
-
-            LineA = new ClsLine(Em, A, B);
-            LineB = new ClsLine(Em, B, C);
-            LineC = new ClsLine(Em, C, D);
-            LineD = new ClsLine(Em, D, A);
-        }
-
-        /**
-         * â˜…å€¤ã‚»ãƒƒãƒˆ
-         * */
-        public void Set(ClsElm em, ClsXYZ cp, double lx, double ly, double th)
-        {
-            // Centre-based form: lx and ly are used as half-lengths, so the result spans 2*lx by
-            // 2*ly; e.g. lx=5, ly=3 gives a 10 by 6 rectangle. Em is taken from em, and Sp and Ep
-            // are set to two opposite corners.
-            Em.Init();
-            Em.Set(em);
-            Em.FigType = ClsElmType.Fig_SQUARE;
-
+            BuildSides(A, B, C, D);
+        }
+
+        /**
+         * Sets Sp and Ep and builds the sides from a centre, two half-lengths and an angle
+         * */
+        private void BuildFromCentre(ClsXYZ cp, double lx, double ly, double th)
+        {
             // th1 is th turned a quarter turn, the direction used to offset across the rectangle's
             // second axis.
             double th1 = th + Math.PI / 2;
@@ -141,97 +209,43 @@
             // and C and E are diagonal.
             ClsXYZ A = cp.polarToRect(lx, th);
             ClsXYZ B = cp.polarToRect(lx, th + Math.PI);
-
             ClsXYZ C = A.polarToRect(ly, th1);
             ClsXYZ D = B.polarToRect(ly, th1);
-
             ClsXYZ E = B.polarToRect(ly, th1 + Math.PI);
             ClsXYZ F = A.polarToRect(ly, th1 + Math.PI);
 
             Sp.Set(C);
             Ep.Set(E);
 
-            LineA = new ClsLine(Em, C, D);
-            LineB = new ClsLine(Em, D, E);
-            LineC = new ClsLine(Em, E, F);
-            LineD = new ClsLine(Em, F, C);
-
-        }
-
-        /**
-         * â˜…å€¤ã‚»ãƒƒãƒˆ
-         * */
-        public void Set(ClsXYZ cp, double llx, double lly, double th)
-        {
-            // The full side lengths are halved before the same corner construction, so llx=10,
-            // lly=6 gives lx=5, ly=3 and a 10 by 6 rectangle.
-            double lx = 0.5 * llx;
-            double ly = 0.5 * lly;
-            double th1 = th + Math.PI / 2;
-
-            ClsXYZ A = cp.polarToRect(lx, th);
-            ClsXYZ B = cp.polarToRect(lx, th + Math.PI);
-
-            ClsXYZ C = A.polarToRect(ly, th1);
-            ClsXYZ D = B.polarToRect(ly, th1);
-
-            ClsXYZ E = B.polarToRect(ly, th1 + Math.PI);
-            ClsXYZ F = A.polarToRect(ly, th1 + Math.PI);
-
-            // Em is neither reset nor assigned in this overload, so the sides are built with
-            // whatever colour, layer and type Em already holds.
-            Sp.Set(C);
-            Ep.Set(E);
-
-            LineA = new ClsLine(Em, C, D);
-            LineB = new ClsLine(Em, D, E);
-            LineC = new ClsLine(Em, E, F);
-            LineD = new ClsLine(Em, F, C);
-        }
-
-
-        /**
-         * â˜…å€¤ã‚»ãƒƒãƒˆ
-         * */
-        public void Set(ClsSquare obj)
-        {
-            // Here FigType comes from obj.Em rather than being assigned, and the existing sides
-            // are updated through Set instead of being rebuilt.
-            Em.Init();
-            Em.Set(obj.Em);
-
-            Sp.Set(obj.Sp);
-
-            Ep.Set(obj.Ep);
-
-            LineA.Set(obj.LineA);
-            LineB.Set(obj.LineB);
-            LineC.Set(obj.LineC);
-            LineD.Set(obj.LineD);
-        }
-
-        /**
-         * â˜…å€¤ã‚»ãƒƒãƒˆ
-         * */
-        public void Set(ClsSetData obj)
-        {
-            // Only these four style attributes of Em change; Sp, Ep and the side objects are not
-            // touched by this method.
-            Em.FigColor = obj.LineCol;
-            Em.Layer = obj.Layer;
-            Em.LineType = obj.LineType;
-            Em.LineWidth = obj.LineWidth;
-        }
-
-        /**
-         * â˜…ç·šè¦ç´ ã‚»ãƒƒãƒˆ
-         * */
-        public void Set(ClsElm obj)
-        {
-            // FigType is not reassigned here, unlike in the geometry setters, so it ends up as
-            // whatever Em.Set leaves.
-            Em.Set(obj);
-        }
+            BuildSides(C, D, E, F);
+        }
+
+        /**
+         * Links four corners, given in outline order, with new sides styled by Em
+         * */
+        private void BuildSides(ClsXYZ p1, ClsXYZ p2, ClsXYZ p3, ClsXYZ p4)
+        {
+            // Each call builds four new side objects in place of the previous ones, and each side
+            // starts where the last ended, so p4→p1 closes the outline.
+            LineA = new ClsLine(Em, p1, p2);
+            LineB = new ClsLine(Em, p2, p3);
+            LineC = new ClsLine(Em, p3, p4);
+            LineD = new ClsLine(Em, p4, p1);
+        }
+
+        /**
+         * Rebuilds the sides with the current Em, leaving their end points as they are
+         * */
+        private void RestyleSides()
+        {
+            // The end points come from the sides and not from Sp and Ep, which cannot give back
+            // the corners of a rotated rectangle. Side objects fetched earlier are superseded.
+            LineA = new ClsLine(Em, LineA.Sp, LineA.Ep);
+            LineB = new ClsLine(Em, LineB.Sp, LineB.Ep);
+            LineC = new ClsLine(Em, LineC.Sp, LineC.Ep);
+            LineD = new ClsLine(Em, LineD.Sp, LineD.Ep);
+        }
+
         /**
          * â˜…æç”»å‡¦ç†
          *
